When the truck fee-input form opens without a coagent, every row comes up blank: the RMB currency and the unit count are skipped too, although neither depends on the coagent. The second row group never gets a starting currency at all, so operators must pick RMB row by row. Each starting value should stand on its own. All sixteen rows of both groups should open with RMB whether or not a coagent is known. The first group should still receive the coagent and the unit count, each whenever that value has been supplied, and otherwise be left untouched.

SetDefaultValue has a single condition around everything it does. It tests that coagentID is not null and that its text is not empty, and only then assigns the coagent, the RMB money type and the unit count to the first row group. The comment above the condition says as much: the currency and the unit count are skipped along with the coagent, although they do not depend on it. That is the first thing I want to change, because one missing value should not suppress two others that are available.

The second gap is in the same method. Its summary says the second row group never receives defaults, and the money-type assignments confirm it: they run from UCM2MoneyType1 to UCM2MoneyType16 and no UCPM2MoneyType control appears among them. An operator who fills in the second group therefore has to choose the currency on each row, while the first group has it ready. RMB is a fixed literal, not something worked out from the first group, so nothing in these lines justifies treating the two groups differently.

The caller side makes the missing-coagent case plausible. The truck job management form creates this one with a parameterless constructor, so construction itself does not demand a coagent or a unit count. Both are probably handed over afterwards, and a job that has no coagent yet would then reach SetDefaultValue with coagentID null or empty. I still have to check how that form fills the two fields, but the method should cope with either of them being absent.

The shape I want is three independent steps in the existing order. The coagent keeps its condition and its sixteen assignments. The condition closes right after UCCoagent16, the currency follows with no condition at all, and the unit count gets a condition of its own that looks at numbertotal only. For the first group, the order in which controls are assigned remains coagent, then currency, then unit count, so any handler that reacts to value changes sees the same sequence as before.

Simply closing the brace earlier and assigning numbertotal unconditionally would be shorter, but I do not like it. Today that assignment happens only when a coagent is present, so the form has possibly never had to deal with an unset numbertotal on the other path. If the field can hold null, pushing null into a numeric editor may be refused, and a form that opens with blank rows now would fail on load instead. Testing numbertotal the same way coagentID is tested removes that risk.

Since the same two-part test is now needed twice, I put it in a small private method, HasStartValue, which takes an object and returns whether it is neither null nor empty as text. Taking an object means it accepts coagentID and numbertotal whatever their declared types are; a number is boxed and its text is never empty. For coagentID the outcome is identical to the present expression, including the case where a value such as DBNull turns into an empty string.

There is one narrow consequence for forms that do have a coagent. If coagentID is present and numbertotal is null or empty, the present lines still assign that empty value to the sixteen unit-number editors. With the new condition the editors are left at whatever they hold already. That is what the request means by leaving them untouched, and I consider it the saner result, since an absent count should not be written as if it were one. A zero is a real value and is still assigned, because its text is "0".

For the currency I considered looping over an array of controls. It would be more compact, but it relies on every picker in the array sharing one declared type, and it would look foreign beside the coagent and unit-number assignments, which name each control in turn. I keep one assignment per control, so a missing or misnumbered row is easy to spot. The literal goes into a local string, moneytype, so that both groups are certain to receive the same value and a later change of default happens in one spot.

I deliberately leave the second group's coagent alone. The coagent on that side is probably a different party, and nothing in these lines suggests that coagentID is right for it. Fee types also remain without a default, as the summary already states, because there is no obvious common choice across rows. Currency is the only value here that is the same constant for every row, which is why it is the only one I extend.

Take coagentID null and numbertotal 3. Under the present lines the condition is false, so UCCoagent1, UCM2MoneyType1 and UNEM2UnitNumber1 all receive nothing, and the same goes for the remaining rows. Under the new lines the coagent pickers still receive nothing, UCM2MoneyType1 through UCM2MoneyType16 and UCPM2MoneyType1 through UCPM2MoneyType16 all get "RMB", and the sixteen unit-number editors show 3.

Now take coagentID "C01" and numbertotal 3. The present lines give every first-group row "C01", "RMB" and 3, and assign nothing to the second group. The new lines give the first group exactly the same three values, and the second group's money-type pickers now hold "RMB" as well. So the ordinary case changes only by the addition on the second side, which is the part that was asked for.

Two things outside this method deserve a check. The second group's money-type lists need to contain RMB as a MoneyTypeID before the assignment runs; they are probably bound from the same view as the first group's, but I want to confirm it. The saving code should also not treat a second-group row as filled in merely because it has a currency. The first group already opens with currency, coagent and count on all sixteen rows when a coagent is known, so the decision there probably rests on other fields, yet the second side has to be verified separately.

The comments have to move with the behaviour. The opening description says starting values go into the first group only, the method summary says nothing happens without a coagent, and the comment on the condition says that the currency and count are skipped with it. All three become false, so I reword each. The comment about the same numbertotal on every row remains correct, with the added remark that it is skipped when no count has been supplied.

A test should open the form in four combinations: coagent present or absent, crossed with count present or absent. In all four, the thirty-two money-type pickers must hold "RMB" and the second group's coagent pickers must have received nothing. The first group's coagent must follow coagentID alone and the unit count must follow numbertotal alone. An empty-string coagent belongs in there next to null, and a count of 0 should be pinned down as supplied. Rows 1 and 16 of each group are the ones worth checking explicitly, since a numbering slip shows up there first.

@@ -1,6 +1,6 @@
 /*
  * Prepares the fee-input form when it loads by filling its selection controls and then putting
- * starting values into the first group of rows. The form has two parallel groups of sixteen
+ * starting values into the rows of both groups. The form has two parallel groups of sixteen
  * numbered rows: one uses the UCCoagent, UCM2MoneyType, UCM2FeeType and UNEM2UnitNumber controls,
  * and the other uses the UCP-prefixed controls. The Load handler calls InitControl first, so that
  * every list has its items. It then calls SetDefaultValue, which selects values from those lists.
@@ -190,17 +190,17 @@
             }
         }
         /// <summary>
-        /// Gives rows 1 to 16 of the first row group their starting coagent, currency and unit
-        /// count. It does nothing at all unless a coagent ID is present. The second row group and
-        /// every fee-type picker are never given defaults here.
+        /// Gives the rows their starting values. Rows 1 to 16 of both row groups always start with
+        /// the same currency. The first row group also gets a coagent and a unit count, each only
+        /// when that value has been supplied to the form. Apart from the currency, the second row
+        /// group is never given defaults here, and neither is any fee-type picker.
         /// </summary>
         private void SetDefaultValue()
         {
        
-            // Both checks are needed. For example, a null coagentID fails the first test, and an
-            // empty string gives "" from ToString. Either way, every assignment below is skipped,
-            // including the currency and the unit count, which do not depend on coagentID.
-            if (coagentID != null && coagentID.ToString()!="")
+            // Without a coagent ID only the coagent pickers are skipped. The currency and the unit
+            // count do not depend on coagentID and are handled on their own further down.
+            if (HasStartValue(coagentID))
             {
                 // Selects the same coagent in all sixteen first-group pickers. The value is
                 // compared against the items loaded by BindUCCoagent in InitControl.
@@ -220,29 +220,52 @@
                     this.UCCoagent14.Value = coagentID;
                     this.UCCoagent15.Value = coagentID;
                     this.UCCoagent16.Value = coagentID;
-
-                // "RMB" is assigned as a MoneyTypeID, the value column bound in InitControl. It is
-                // therefore checked against the MoneyTypeID values in the filtered view built
-                // there.
-                this.UCM2MoneyType1.Value = "RMB";
-                this.UCM2MoneyType2.Value = "RMB";
-                this.UCM2MoneyType3.Value = "RMB";
-                this.UCM2MoneyType4.Value = "RMB";
-                    this.UCM2MoneyType5.Value = "RMB";
-                    this.UCM2MoneyType6.Value = "RMB";
-                    this.UCM2MoneyType7.Value = "RMB";
-                    this.UCM2MoneyType8.Value = "RMB";
-                    this.UCM2MoneyType9.Value = "RMB";
-                    this.UCM2MoneyType10.Value = "RMB";
-                    this.UCM2MoneyType11.Value = "RMB";
-                this.UCM2MoneyType12.Value = "RMB";
-                    this.UCM2MoneyType13.Value = "RMB";
-                    this.UCM2MoneyType14.Value = "RMB";
-                    this.UCM2MoneyType15.Value = "RMB";
-                    this.UCM2MoneyType16.Value = "RMB";
-
-                 // Every first-group unit-number field starts with the same numbertotal. For
-                 // example, if numbertotal is 3, all sixteen rows show 3 until they are edited.
+            }
+
+            // "RMB" is assigned as a MoneyTypeID, the value column bound in InitControl. It is
+            // therefore checked against the MoneyTypeID values in the filtered view built
+            // there. It is a fixed value, so it is set whether or not a coagent is known.
+            string moneytype = "RMB";
+            this.UCM2MoneyType1.Value = moneytype;
+            this.UCM2MoneyType2.Value = moneytype;
+            this.UCM2MoneyType3.Value = moneytype;
+            this.UCM2MoneyType4.Value = moneytype;
+            this.UCM2MoneyType5.Value = moneytype;
+            this.UCM2MoneyType6.Value = moneytype;
+            this.UCM2MoneyType7.Value = moneytype;
+            this.UCM2MoneyType8.Value = moneytype;
+            this.UCM2MoneyType9.Value = moneytype;
+            this.UCM2MoneyType10.Value = moneytype;
+            this.UCM2MoneyType11.Value = moneytype;
+            this.UCM2MoneyType12.Value = moneytype;
+            this.UCM2MoneyType13.Value = moneytype;
+            this.UCM2MoneyType14.Value = moneytype;
+            this.UCM2MoneyType15.Value = moneytype;
+            this.UCM2MoneyType16.Value = moneytype;
+
+            // The second row group starts with the same currency as the first.
+            this.UCPM2MoneyType1.Value = moneytype;
+            this.UCPM2MoneyType2.Value = moneytype;
+            this.UCPM2MoneyType3.Value = moneytype;
+            this.UCPM2MoneyType4.Value = moneytype;
+            this.UCPM2MoneyType5.Value = moneytype;
+            this.UCPM2MoneyType6.Value = moneytype;
+            this.UCPM2MoneyType7.Value = moneytype;
+            this.UCPM2MoneyType8.Value = moneytype;
+            this.UCPM2MoneyType9.Value = moneytype;
+            this.UCPM2MoneyType10.Value = moneytype;
+            this.UCPM2MoneyType11.Value = moneytype;
+            this.UCPM2MoneyType12.Value = moneytype;
+            this.UCPM2MoneyType13.Value = moneytype;
+            this.UCPM2MoneyType14.Value = moneytype;
+            this.UCPM2MoneyType15.Value = moneytype;
+            this.UCPM2MoneyType16.Value = moneytype;
+
+            // Every first-group unit-number field starts with the same numbertotal. For
+            // example, if numbertotal is 3, all sixteen rows show 3 until they are edited.
+            // When no count has been supplied, the fields are left as they are.
+            if (HasStartValue(numbertotal))
+            {
                  UNEM2UnitNumber1.Value = numbertotal;
                             UNEM2UnitNumber2.Value = numbertotal;
                             UNEM2UnitNumber3.Value = numbertotal;
@@ -262,6 +285,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a starting value has been supplied to the form. A null value and a value
+        /// whose text is empty both count as not supplied; a zero counts as supplied.
+        /// </summary>
+        private bool HasStartValue(object startValue)
+        {
+            return startValue != null && startValue.ToString() != "";
+        }
+
         #endregion
 
         /// <summary>
